Generating the login history changes report does more work per computer than it needs to, and the waste grows with the size of the network. For every computer in a domain, the whole list of older histories is searched again by name. Each logon-type section goes through its newer rows twice, and each change table prepares header content that it throws away or fetches repeatedly. Domains with thousands of computers should not pay for this. Please make this part of the report cheaper while keeping the document the same: same matches, row order, header texts and failure on ambiguous computer names.

The costliest part is how a newer computer finds its older counterpart. Inside the loop over the newer domain's LoginHistoryList, the present code runs a Where on the older list comparing Computer.Name, then SingleOrDefault. When there is one match or none, that walks the entire older list, because SingleOrDefault has to prove there is no second match. The work is therefore the product of the two list sizes. With 2,000 computers on each side, that is 4,000,000 name comparisons for one domain.

The older list does not depend on which newer computer is being handled, so I can group it by name once per domain, right after ApplyDifference, and ask that grouping inside the loop. For the same 2,000 and 2,000, that means 2,000 entries keyed once and 2,000 keyed reads. I place it after ApplyDifference so it is built from the list in the state the loop sees today. It holds references to the same LoginHistory objects, so anything the differ sets on them is still there.

A plain dictionary is the obvious alternative, but it changes behaviour. ToDictionary throws as soon as the older list holds any repeated name, even one that no newer computer has, and it rejects a null key. ToLookup accepts both. If the older list holds PC1, PC2 and PC2 and the newer one only PC1, the present code finds PC1 and carries on, and so does the lookup, whereas a dictionary would fail. If the newer list also has PC2, SingleOrDefault throws today, and it still throws on the two-element group.

A missing name also behaves the same. For a newer PC9 with no older entry, the filter yields nothing and SingleOrDefault gives null; the lookup returns an empty sequence for an unknown key, so the result is null again and the existing fallback creates an empty LoginHistory. String equality and the default key comparer are both ordinal, so "pc1" and "PC1" remain different computers. One small difference is that the older list is now read even when the newer one is empty. That matters only if the older list, or a Computer in it, were null; ApplyDifference has just been given that object, so this is probably not a real case, but it is worth checking.

The second repeated cost is in AddLogonTypeSection, which walks newReportRows once for Added and again for Changed. A row has a single DiffStatus, so one pass with an else-if sorts it into the same list. Take rows A Added, B Changed, C Added, D Changed. Both versions give A, C in added and B, D in changed, each in source order. The present code makes eight row visits for that and the new code four. The null check around the loop stays as it is.

The third is the table header in AddLogonTypeSectionTable, which can run several times per computer. The headCells array is filled with seven blank Cell objects at the start and with seven more before the second header row, yet every cell of that second row is then assigned from CreateCell. The blanks never reach the second row, so 14 objects per table are built for nothing. I drop both fills and correct the comment that credits the second one with keeping the rows apart, since it is the CreateCell assignments that do so. The slots not yet assigned are simply null until then.

In the same header row, the S14 and S15 texts are each looked up three times, once per period. I read each once into a local and pass it to the three cells, so six lookups become two with the same keys and fallbacks. A single lookup is probably cheap, so this is a minor gain beside the name matching, but it sits in the same repeated path. Widths, alignment and cell order stay as they are.

Tests should pin down results rather than timing. I would cover a matched computer, an unmatched one, a repeated older name that no newer computer uses, and a repeated one that is used and must still throw. For the rows, a mixed Added and Changed list should keep its order within each group. For the header, the second row should still have an empty first cell followed by Success and Failure three times.

@@ -241,12 +241,19 @@
                 var n1 = (object)newDomainComputerIDAndLoginHistories;
                 NetworkAssessmentDiffer.ApplyDifference(ref o1, ref n1);
 
+                // Groups the older histories by computer name once per domain, so that each
+                // computer below finds its counterpart without a scan of the whole older list. A
+                // lookup is used rather than a dictionary because it accepts repeated names, which
+                // matter only when a newer computer has the same name.
+                var oldHistoriesByComputerName = oldDomainComputerIDAndLoginHistories.LoginHistoryList.ToLookup(l => l.Computer.Name);
+
                 foreach (LoginHistory lh in newDomainComputerIDAndLoginHistories.LoginHistoryList)
                 {
                     // Matches computers across assessments by name. SingleOrDefault throws if the
-                    // older list holds two entries with the same name. A missing match becomes an
-                    // empty LoginHistory, whose null row lists AddLogonTypeSection accepts.
-                    LoginHistory oldLh = oldDomainComputerIDAndLoginHistories.LoginHistoryList.Where(l => l.Computer.Name == lh.Computer.Name).SingleOrDefault();
+                    // older list holds two entries with this computer's name. A missing match
+                    // becomes an empty LoginHistory, whose null row lists AddLogonTypeSection
+                    // accepts.
+                    LoginHistory oldLh = oldHistoriesByComputerName[lh.Computer.Name].SingleOrDefault();
                     if (oldLh == null)
                     {
                         oldLh = new LoginHistory();
@@ -361,9 +368,8 @@
             // Success/Failure pairs.
             int[] sizes = new int[7] { 28, 12, 12, 12, 12, 12, 12 };
 
+            // Used for both header rows in turn; CreateCell supplies every cell that is added.
             Cell[] headCells = new Cell[7];
-            for (int i = 0; i < headCells.Length; i++)
-                headCells[i] = new Cell();
 
             headCells[0] = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S5", "User"), HorizontalAlignmentType.Center, false, false, false, sizes[0], "");
 
@@ -411,20 +417,21 @@
 
             OfficeWordAPIUtil.AddHeaderRowToTable(table, headTopRow, 1);
 
-            // Fresh cells for the second header row, so it does not reuse cell objects already
-            // added to the top row.
-            for (int i = 0; i < headCells.Length; i++)
-                headCells[i] = new Cell();
-
+            // The same two labels repeat under each of the three periods.
+            string success = IL8NHelper._getstring(category, "S14", "Success");
+            string failure = IL8NHelper._getstring(category, "S15", "Failure");
+
+            // All seven slots are assigned again here, so the second header row does not reuse
+            // cell objects already added to the top row.
             headCells[0] = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.Center, false, false, false, sizes[0], "");
-            headCells[1] = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S14", "Success"), HorizontalAlignmentType.Left, false, false, false, sizes[1], "");
-            headCells[2] = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S15", "Failure"), HorizontalAlignmentType.Left, false, false, false, sizes[2], "");
-
-            headCells[3] = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S14", "Success"), HorizontalAlignmentType.Left, false, false, false, sizes[1], "");
-            headCells[4] = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S15", "Failure"), HorizontalAlignmentType.Left, false, false, false, sizes[2], "");
-
-            headCells[5] = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S14", "Success"), HorizontalAlignmentType.Left, false, false, false, sizes[1], "");
-            headCells[6] = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S15", "Failure"), HorizontalAlignmentType.Left, false, false, false, sizes[2], "");
+            headCells[1] = OfficeWordAPIUtil.CreateCell(success, HorizontalAlignmentType.Left, false, false, false, sizes[1], "");
+            headCells[2] = OfficeWordAPIUtil.CreateCell(failure, HorizontalAlignmentType.Left, false, false, false, sizes[2], "");
+
+            headCells[3] = OfficeWordAPIUtil.CreateCell(success, HorizontalAlignmentType.Left, false, false, false, sizes[1], "");
+            headCells[4] = OfficeWordAPIUtil.CreateCell(failure, HorizontalAlignmentType.Left, false, false, false, sizes[2], "");
+
+            headCells[5] = OfficeWordAPIUtil.CreateCell(success, HorizontalAlignmentType.Left, false, false, false, sizes[1], "");
+            headCells[6] = OfficeWordAPIUtil.CreateCell(failure, HorizontalAlignmentType.Left, false, false, false, sizes[2], "");
 
             // The Continue merge joins this blank cell to the User cell above, so "User" appears
             // to span both header rows.
@@ -585,11 +592,7 @@
                     {
                         added.Add(hrr);
                     }
-                }
-
-                foreach (HistoryReportRow hrr in newReportRows)
-                {
-                    if (hrr.DiffStatus == Diffable.DiffStatusOptions.Changed)
+                    else if (hrr.DiffStatus == Diffable.DiffStatusOptions.Changed)
                     {
                         changed.Add(hrr);
                     }
